The drawing code of the mod cloud puff is hard to adjust safely. Its starting life of 2 is written as a bare number at spawn and again in the fade and growth sums. The whole size calculation is also spelled out twice, once for the puff and once for the streak over it, so a tweak to one can easily miss the other. Please state the life and the size calculation once each, and simplify the fade and draw byte logic around them. Puffs must look and behave exactly as they do today.

A puff starts with frame set to 2f in Init, and Draw works out the fade-in and the growth from how far frame has dropped below that. The 2 appears again in the fade-in formula, (2f - p.frame) * 5f, and twice more as 2.0 inside the growth factor, once per DrawFromTexture call. These are all the same quantity, the life a puff is born with, but nothing in the code says so. Change the spawn value to 3 and the fade-in gives a negative alpha at birth, while the growth factor starts below 1.

The second source of trouble is the pair of draw calls. The puff and the streak share one long expression: a 2 by 1 shape, times p.size, times a factor that grows as frame falls. The streak then multiplies the result by a 0.1 by 10 vector. A comment says the second draw reuses that scale, yet the code recomputes it from scratch. Anyone tuning the growth rate has to edit two long lines identically, and a slip would make the streak drift away from its puff without any compile error.

I want one private constant for the life, used by Init and by both formulas in Draw, and one local holding the puff's scale, which the streak multiplies. A local is enough for the scale, since both uses sit next to each other in one method. A helper taking the extra stretch vector would hide one of the things that differ between the two calls. The constant stays private, because it only describes this particle's own countdown.

The alpha logic reads better as a small static function of frame. Today alpha starts at 1f and two independent ifs may overwrite it. The ranges, above 1.8 and below 0.5, cannot both hold, so returning early from each branch gives the same answer and makes the three phases plain: fading in, fading out, fully opaque between. I leave 1.8f as a literal instead of deriving it from the life and a fade length. That subtraction would bring rounding into a threshold I have promised not to move. The comment beside it still ties it to the first 0.2 of the life.

Arithmetic order matters if the output is to stay identical. The growth factor is computed in double and then cast to float, so I keep that cast, the odd 0.100000001490116 literal and the left-to-right multiplication by p.size and then the factor. The life is exactly representable, so subtracting a double frame from it matches the present 2.0. Dropping the double casts in the fade comparisons is safe too: 1.8f is already a float constant, and 0.5 is exact in both types.

Take a puff of size 1 at frame 1. The present lines give a factor of about 1.1, a puff scale of about (2.2, 1.1) and a streak of about (0.22, 11), with alpha 1 for the puff and 0.2 for the streak. The new lines compute the factor once and arrive at the same two vectors and alphas. At frame 1.9 the fade-in yields about 0.5 before and after, and at frame 0.25 the fade-out yields 0.5 both ways.

The draw byte in Init is a four-line if and else choosing between 1 and 0 on flag 14. A conditional expression assigns it once, with the same byte casts and the same values. Nothing about constructing the class changes, so the catalog's new ModCloud() keeps working as it stands.

A test should pin the behaviour at the edges of the phases: alpha near 0 at frame 2, exactly 1 at 1.8f and at 0.5, and falling as twice the frame below that. It should also check that the streak's scale is always the puff's scale times 0.1 and 10, and that flag 14 alone sets the draw byte to 1. Capturing the arguments that reach DrawFromTexture probably needs a small seam in the test project, so comparing rendered puffs by eye is a reasonable supplement.

@@ -9,6 +9,9 @@
 
 public class ModCloud : BaseParticle
 {
+  // The life a puff is born with: frame starts here and counts down to zero.
+  private const float Lifetime = 2f;
+
   public override void Init(
     Particle p,
     Vector3 loc,
@@ -24,11 +27,8 @@
     // The rotation argument is ignored; each puff gets its own small random tilt.
     p.rotation = Rand.GetRandomFloat(-0.15f, 0.15f);
     p.owner = owner;
-    p.frame = 2f;
-    if (flags == 14)
-      p.draw = (byte) 1;
-    else
-      p.draw = (byte) 0;
+    p.frame = Lifetime;
+    p.draw = flags == 14 ? (byte) 1 : (byte) 0;
     // ammo holds the texture slot picked at spawn; Draw passes it to DrawFromTexture.
     p.ammo = Rand.GetRandomInt(27, 31);
     p.flags = flags;
@@ -53,13 +53,7 @@
 
   public override void Draw(Particle p, float brite)
   {
-    float alpha = 1f;
-    // Fades in over the first 0.2 of its 2-unit life; frame 1.9 gives alpha 0.5. Below frame 0.5,
-    // alpha is frame * 2.
-    if ((double) p.frame > 1.8f)
-      alpha = (2f - p.frame) * 5f;
-    if ((double) p.frame < 0.5)
-      alpha = p.frame * 2f;
+    float alpha = CloudAlpha(p.frame);
     float red = 1f;
     float green = 1f;
     float blue = 1f;
@@ -73,9 +67,23 @@
         blue = 0.5f;
         break;
     }
-    // Scale grows by (2 - frame) * 0.1, from 1.0 at spawn to 1.2 at the end. The second draw
-    // reuses that scale, squashed to a 0.1 by 10 streak at a fifth of the alpha.
-    this.DrawFromTexture(p.loc, p.ammo, new Vector2(2f, 1f) * p.size * (float) (1.0 + (2.0 - (double) p.frame) * 0.100000001490116), p.rotation, red, green, blue, alpha);
-    this.DrawFromTexture(p.loc, p.ammo, new Vector2(2f, 1f) * p.size * (float) (1.0 + (2.0 - (double) p.frame) * 0.100000001490116) * new Vector2(0.1f, 10f), 0.0f, red, green, blue, alpha * 0.2f);
+    // Growth is (Lifetime - frame) * 0.1 on top of 1.0, so it runs from 1.0 at spawn to 1.2 at
+    // the end.
+    float growth = (float) (1.0 + (Lifetime - (double) p.frame) * 0.100000001490116);
+    Vector2 scale = new Vector2(2f, 1f) * p.size * growth;
+    this.DrawFromTexture(p.loc, p.ammo, scale, p.rotation, red, green, blue, alpha);
+    // The same scale squashed to a 0.1 by 10 streak, untilted, at a fifth of the alpha.
+    this.DrawFromTexture(p.loc, p.ammo, scale * new Vector2(0.1f, 10f), 0.0f, red, green, blue, alpha * 0.2f);
+  }
+
+  private static float CloudAlpha(float frame)
+  {
+    // Fades in over the first 0.2 of the life; frame 1.9 gives alpha 0.5.
+    if (frame > 1.8f)
+      return (Lifetime - frame) * 5f;
+    // Fades out over the last 0.5 of the life.
+    if (frame < 0.5f)
+      return frame * 2f;
+    return 1f;
   }
 }
